On the mobile avatar screen the camera move plays but nothing waits for it. Creation opens, and the monarch disappears, two frames after the zoom-in starts; selection returns two frames after the rewind starts. Each switch should happen only once its camera move has finished. A missing camera or animation must not hold things up, and a stalled one must not do so for good. While either move runs, further requests to advance must be ignored, and finishing creation again must not restart the rewind. The creation part must not keep updating after creation has been finished.

The scene flow is a small step machine that SceneProcess drives once per frame. CAMERAZOOMIN plays the clip "main camera" and advances straight away. MONARCHSTANDUP does nothing but advance. SUBSTAGECREATE then moves to the create sub-stage and hides the monarch. The way back has the same shape: FINISHCREATECHAR plays "main camera_rewind", CAMERAZOOMOUT only advances, and RESET returns to the select sub-stage.

The cause of the problem is that Play only starts a clip. It returns at once, and no later step asks whether the clip is still running. The two steps that look like places to wait, MONARCHSTANDUP and CAMERAZOOMOUT, contain no condition, so the camera is still near its starting point when the sub-stage changes underneath it.

Suppose the zoom-in clip lasts 2 seconds and the game runs at 30 frames per second. Today the clip starts in frame N, MONARCHSTANDUP passes in frame N+1, and SUBSTAGECREATE runs in frame N+2, roughly 0.07 seconds into the move. The monarch vanishes there while the camera is still travelling. With the wait, MONARCHSTANDUP holds for about 2 seconds and SUBSTAGECREATE runs on the frame after the clip is found to be over.

I keep the enum and its order, and give the two empty steps the waiting they lack. The steps that play a clip still play it once and move on, so no extra flag is needed to tell the first frame of a step from the later ones. A coroutine in the stage's task chain would also work, but then progress would live both there and in m_eSceneProcess, and FinishCreateChar, which jumps directly to a step, would have to cancel it.

Both moves need the same handling, so one helper starts a clip and another says whether it is over. The first remembers the Animation component and the clip name. I hold the component rather than an AnimationState, because Unity's null comparison on a component also covers one that has been destroyed. If the camera goes away in the middle of a move, the wait simply ends.

IsPlaying alone is not a safe end condition. A clip set to loop or to clamp forever keeps reporting that it plays, and I do not know how these two clips are set up. So the check also compares the state's time with its length, and the wait ends after one pass whatever the wrap mode. A clip that runs once and stops is caught by IsPlaying going false.

A stalled clip is a different matter. With the time scale at zero, neither its time nor IsPlaying changes, and the player would be stuck between two screens. I therefore put a ceiling on the wait in real time: the clip length plus one second. For the 2 second clip that is 3 seconds. If the application is suspended during the move, the real clock may jump past the ceiling on return; the flow then goes on early, which is no worse than what happens now. The ceiling assumes normal playback speed, so a clip deliberately slowed to less than that allows would be cut off. That still has to be checked against the scene.

When Camera.main is null, the present code skips the clip and carries on, and that stays so: nothing is remembered, and the waiting step passes on its first frame. The same goes for a clip the component cannot play, since Play returns false. A camera without an Animation component is a real difference. Today the chained call to Play fails there on every frame and the step never advances; now it counts as having nothing to wait for.

Waiting stretches a window that used to last a couple of frames, and NextSceneProcess is public and increments without any condition. A second request during the zoom would skip the wait, and one arriving in SUBSTAGECREATE would step over the creation of the sub-stage altogether. In RESET it even yields a value that no case handles. I split the plain increment into a private method for the machine's own use, and let the public method act only in IDLE and CUSTOMIZE, the two steps that really wait for somebody outside.

That keeps the useful calls as they are. From IDLE, NextSceneProcess still gives CAMERAZOOMIN, and from CUSTOMIZE it still gives FINISHCREATECHAR. Two calls in a row from IDLE give MONARCHSTANDUP today, which skips the zoom entirely; under the new rule the second call changes nothing and the zoom plays. The caller is probably the create button in the select part, for which this is the sensible reading of a double press.

FinishCreateChar has a similar weakness. It always moves to FINISHCREATECHAR, so a second call during the longer rewind would start the clip from the beginning and delay the return again. I make that move conditional on the closing steps not having begun. Its cleanup still runs on every call, as now, and a call made from any earlier step, including the middle of the zoom-in, still goes straight to the rewind.

There is one more consequence on the way back. OnUpdateAfterStagePrework updates the current sub-stage every frame, and after FinishCreateChar that is normally still the create sub-stage, whose customizing character has just been deleted. For two or three frames that apparently does no harm; for a whole rewind it means input and per-frame work aimed at something that no longer exists. So the sub-stage update is held from FINISHCREATECHAR until RESET has gone back to IDLE. I do not hold it during the zoom-in, because the select sub-stage and its avatars are intact then and may well need updating while the view moves. Whether the select part still takes touches that ought to be blocked in that time needs a look in its own code.

The comments need care, since several state the old timing as fact. The file header says creation steps advance one per frame, the comment on SceneProcess says every step but two runs once, the one on m_kCurrentSubStage promises an update each frame, and the example on NextSceneProcess describes a transition that an outside call can no longer make. All of these have to follow the behaviour, and so does the summary of FinishCreateChar.

A test in a scene should use a clip of known length and pin down that the create sub-stage is not current before the clip ends and is current shortly after. It should repeat this for the rewind and the select sub-stage, then cover a looping clip, a time scale of zero, a null main camera and a camera without the component. Two calls to NextSceneProcess from IDLE should still play the whole zoom, and a second FinishCreateChar halfway through the rewind should not lengthen it.

@@ -3,9 +3,10 @@
  * component, builds the two sub-stages and queues a serial chain. The chain loads the Field scene
  * with audio muted, enables character loading, enters the select sub-stage and waits for
  * characters. It then sets up the GUI, terrain and audio listener, while a table download runs in
- * parallel. Each frame updates the current sub-stage and then advances eSceneProcess. Creation
- * steps advance one per frame, CUSTOMIZE waits for FinishCreateChar, and RESET returns to IDLE and
- * the select sub-stage.
+ * parallel. Each frame updates the current sub-stage, unless creation is being closed, and then
+ * runs the current eSceneProcess step. The create sub-stage is entered after the camera zoom-in
+ * clip has ended. CUSTOMIZE waits for FinishCreateChar, the rewind clip is played to its end, and
+ * RESET returns to IDLE and the select sub-stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	Dictionary<System.Type, NrSubStage> m_mapSubStage;
 	/// <summary>
 	/// Null until _PostProcessSelectAvatarMapLoad enters the select sub-stage;
-	/// OnUpdateAfterStagePrework updates it each frame.
+	/// OnUpdateAfterStagePrework updates it each frame, except while IsFinishingCreate is true.
 	/// </summary>
 	NrSubStage m_kCurrentSubStage;
 	NrTableMonarchCustomPart m_kActorCustomPartTable;
@@ -51,6 +52,24 @@
 
 	eSceneProcess m_eSceneProcess;
 
+	const string CAMERA_CLIP_ZOOMIN = "main camera";
+	const string CAMERA_CLIP_ZOOMOUT = "main camera_rewind";
+
+	/// <summary>
+	/// Real seconds allowed beyond the clip length before the wait for a stalled clip is given up.
+	/// </summary>
+	const float CAMERA_CLIP_GRACE = 1.0f;
+
+	/// <summary>
+	/// The animation being waited for; null when there is no camera clip to wait for.
+	/// </summary>
+	Animation m_kCameraAnimation;
+	string m_strCameraClip;
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup, so it also passes while the time scale is 0.
+	/// </summary>
+	float m_fCameraClipDeadline;
+
 
 	public override Scene.Type SceneType()
 	{
@@ -113,7 +132,9 @@
 	
 	protected override void OnUpdateAfterStagePrework()
 	{
-		if (m_kCurrentSubStage != null)
+		// FinishCreateChar has deleted the customizing character, so the create sub-stage has
+		// nothing left to work on while the camera rewinds.
+		if (m_kCurrentSubStage != null && !IsFinishingCreate())
 		{
 			m_kCurrentSubStage.Update();
 		}
@@ -298,8 +319,60 @@
 	}
 
 	/// <summary>
-	/// Each step except IDLE and CUSTOMIZE runs once and then advances on the next frame. IDLE
-	/// waits for NextSceneProcess, and CUSTOMIZE waits for FinishCreateChar.
+	/// Used by SceneProcess itself; requests from outside go through NextSceneProcess.
+	/// </summary>
+	void AdvanceSceneProcess()
+	{
+		m_eSceneProcess++;
+	}
+
+	/// <summary>
+	/// True from FINISHCREATECHAR until RESET has moved back to IDLE.
+	/// </summary>
+	bool IsFinishingCreate()
+	{
+		return m_eSceneProcess >= eSceneProcess.FINISHCREATECHAR;
+	}
+
+	/// <summary>
+	/// Starts the clip on the main camera and remembers it for IsCameraClipDone. Without a camera,
+	/// an Animation or the clip, nothing is remembered and the wait is over at once.
+	/// </summary>
+	void PlayCameraClip(string strClip)
+	{
+		m_kCameraAnimation = null;
+
+		if (Camera.main == null) return;
+
+		Animation kAnimation = Camera.main.GetComponent<Animation>();
+		if (kAnimation == null || !kAnimation.Play(strClip)) return;
+
+		m_kCameraAnimation = kAnimation;
+		m_strCameraClip = strClip;
+		m_fCameraClipDeadline = Time.realtimeSinceStartup + kAnimation[strClip].length + CAMERA_CLIP_GRACE;
+	}
+
+	/// <summary>
+	/// A looping or clamped clip never stops playing, so one full pass also counts as done.
+	/// </summary>
+	bool IsCameraClipDone()
+	{
+		if (m_kCameraAnimation == null) return true;
+
+		if (Time.realtimeSinceStartup < m_fCameraClipDeadline && m_kCameraAnimation.IsPlaying(m_strCameraClip))
+		{
+			AnimationState kState = m_kCameraAnimation[m_strCameraClip];
+			if (kState.time < kState.length) return false;
+		}
+
+		m_kCameraAnimation = null;
+		return true;
+	}
+
+	/// <summary>
+	/// IDLE waits for NextSceneProcess, and CUSTOMIZE waits for FinishCreateChar. MONARCHSTANDUP
+	/// and CAMERAZOOMOUT wait for the camera clip started by the step before them. The other steps
+	/// run once, and the next step follows on the next frame.
 	/// </summary>
 	void SceneProcess()
 	{	
@@ -308,37 +381,37 @@
 		case eSceneProcess.IDLE:
 			break;
 		case eSceneProcess.CAMERAZOOMIN:
-		    if ( Camera.main != null )
-		    {
-		        Camera.main.GetComponent<Animation>().Play("main camera");
-		    }
-			NextSceneProcess();
+			PlayCameraClip(CAMERA_CLIP_ZOOMIN);
+			AdvanceSceneProcess();
 			break;
 
 		case eSceneProcess.MONARCHSTANDUP:
-			NextSceneProcess();
+			if (IsCameraClipDone())
+			{
+				AdvanceSceneProcess();
+			}
 			break;
 
 		case eSceneProcess.SUBSTAGECREATE:
 			MoveSubStage(typeof(NrSubStageCreateAvatar_Mobile));
 			ShowHideMonarch(m_kMonarchObj, false);
 
-			NextSceneProcess();
+			AdvanceSceneProcess();
 			break;
 
 		case eSceneProcess.CUSTOMIZE:
 			break;
 
 		case eSceneProcess.FINISHCREATECHAR:
-            if ( Camera.main != null )
-            {
-                Camera.main.GetComponent<Animation>().Play("main camera_rewind");
-            }
-			NextSceneProcess();
+			PlayCameraClip(CAMERA_CLIP_ZOOMOUT);
+			AdvanceSceneProcess();
 			break;
 
 		case eSceneProcess.CAMERAZOOMOUT:
-			NextSceneProcess();
+			if (IsCameraClipDone())
+			{
+				AdvanceSceneProcess();
+			}
 			break;
 
 		// Moves to IDLE before re-entering the select sub-stage, so the cycle starts again.
@@ -395,11 +468,15 @@
 	}
     
     /// <summary>
-    /// Example: FINISHCREATECHAR becomes CAMERAZOOMOUT, then RESET.
+    /// Takes effect only in IDLE and CUSTOMIZE; the other steps advance by themselves. Example:
+    /// IDLE becomes CAMERAZOOMIN, and a second call during the zoom changes nothing.
     /// </summary>
     public void NextSceneProcess()
     {
-        m_eSceneProcess++;
+        if (m_eSceneProcess == eSceneProcess.IDLE || m_eSceneProcess == eSceneProcess.CUSTOMIZE)
+        {
+            AdvanceSceneProcess();
+        }
     }
 
     public NrCharUser GetAvatarSelected()
@@ -411,7 +488,7 @@
     /// <summary>
     /// Closes the create dialog, clears position 0 and deletes the customizing character. It shows
     /// the monarch again and jumps to FINISHCREATECHAR, which rewinds the camera and leads through
-    /// CAMERAZOOMOUT to RESET.
+    /// CAMERAZOOMOUT to RESET. A call while that is already under way does not restart the rewind.
     /// </summary>
     public void FinishCreateChar() 
     {
@@ -431,6 +508,9 @@
 			ShowHideMonarch(m_kMonarchObj, true);
 		}
 
-		MoveSceneProcess(eSceneProcess.FINISHCREATECHAR);
+		if (!IsFinishingCreate())
+		{
+			MoveSceneProcess(eSceneProcess.FINISHCREATECHAR);
+		}
     }
 }
